When an application has no visible solution, its header tile is still arranged as if the text were there. The image size comes from challenge text nobody sees, the text's place beside it stays empty, and a reused tile can keep showing the previous item's title and text. Such a tile should show only the image, centred within the content margins and in its own proportions, no taller than the content width on small screens or half of it on larger ones. Tile height should follow the image. Tiles with a visible solution must look as they do today.

The tile already knows whether there is a solution to show: binding copies `context.OurSolutionVisible` into `_ourSolutionVisible`. What it does with that flag is thin, though. Layout uses it only to skip positioning the title and the text section, and to leave out the title's height and, on small screens, the section's. Everything else in the side-by-side branch proceeds as if the text were there, and the comment in that branch says so outright: when the solution is hidden, the text section is measured but never positioned.

That matters because the image takes its size from the text. On larger screens `maxImageSize` starts as the smaller of `leftSectionSize.Height` and `leftSectionSize.Width`, and `fillerImageWidth` is that value times the aspect ratio. So two applications with the same picture and no visible solution can get differently sized images, purely because their hidden challenge texts differ in length. The reader of the page has no way to make sense of that.

There is a second gap in the same flag. Skipping `Layout` on a child does not make it disappear. A control that is bound to an item with a solution and then to one without keeps the title and the section at the bounds they had. Nothing at the point where the flag is captured hides them, so stale text can sit on top of or next to the new image. I want the flag to decide visibility as well as placement, and binding is the right moment, since that is where the value changes.

For the arrangement itself I prefer a separate path over more conditions inside the existing one. I could treat the text size as zero when the solution is hidden, but then `maxImageSize` starts at zero and ends up at `MinimumProductImageSize`, which gives a small picture in an otherwise empty tile. The side-by-side arithmetic only makes sense when there are two sides. So `OnGoodLayout` asks the base for its size, and if there is no solution it hands over to `LayoutImageOnly` with the base height as the top edge.

With that early return in place, the later checks of `_ourSolutionVisible` are always true, so I drop them instead of leaving dead conditions that suggest the hidden case still reaches that far. The statements they guard keep their order and arguments: the title is placed and its height plus `StandardSpace` is added, then the section is placed. Tiles with a solution therefore go through the same calculations as before. The comment about measuring without positioning stops being true and goes too.

The image needs limits of its own now. Width is simple: the tile width less a content margin on each side. Height needs a cap, because a portrait picture filling a wide tile would push everything below it off the screen. I use the content width as the cap on small screens, where the tile is narrow, and half of it on larger ones. These are design choices, but they depend only on the tile and the picture, which is the whole point.

Take a larger screen with a tile width of 1000, a `ContentMargin` of 20, a `StandardSpace` of 10, a base height of 60 and a picture of 1600 by 900. Suppose the hidden text measures 360 by 700. Today `maxImageSize` starts at 360, so before any further limit the image is 640 wide. If the hidden text is only 80 tall, it starts at 80 instead, and only the minimum size can lift it. Under the new path the text plays no part: the content width is 960, the height cap is 480, the image is about 853 by 480 with its left edge at about 73, and the tile reports 1000 by 550.

The other direction needs care as well. A panorama of 3000 by 500 has a ratio of 6, so at a height of 480 it would be 2880 wide. That exceeds 960, so the width is held at 960 and the height becomes 160. On a small screen 400 wide, with the same margin, a portrait picture of 600 by 900 gets a height of 360 and a width of 240, starting at 80. In all of these the box has the picture's own proportions, so there is no slack inside it for the image to be pushed to one corner.

The aspect ratio is now needed in two places, so I move the existing expression into `GetImageAspectRatio` with the same fallback of 1 when the height is zero. Until the picture's size is known, the lone image gets a square box, and a later layout pass, probably started by the image's size event, corrects it. If the width were zero with a non-zero height, the ratio is 0, and the box is simply 0 wide. The division by the ratio happens only when the image is too wide, which cannot be the case with a ratio of 0.

Measuring and positioning have to agree. `LayoutImageOnly` computes the size first and calls `_image.Layout` only when `shouldLayout` is true, so both passes return the same value. A content width that would be negative is held at zero. The height scales with the width, so an unbounded width would give an unbounded height; a header tile is probably always given a real width, but that is worth confirming in whatever hosts it.

Setting `IsVisible` relies on `TitleLabel` being an ordinary visual element. Since it is positioned through `Layout` with a rectangle, that is probably right. `ApplicationItemView` creates this content with its parameterless constructor, which is untouched. What that view will notice is that the reported height of a tile without a solution now depends on the picture.

A test should bind an item without a solution and check the image bounds and returned height for a landscape, a portrait and a panoramic picture, on both screen classes. It should repeat one of them with a much longer challenge text and expect identical numbers. Another should bind with a solution, then without, then with again, checking that the title and section are hidden and come back. Finally, a tile with a solution should give the same bounds as it does today.

@@ -63,9 +63,12 @@
 		        Children.Add(_challengeSolutionSection);
 		    }
 
-		    // Captured here because layout reads it. The title and text section are only laid out
-		    // when this is true.
+		    // Captured here because layout reads it. When it is false the tile shows the image
+		    // alone, so the title and text section are hidden: a reused control may still hold
+		    // them at the bounds of an earlier item.
 		    _ourSolutionVisible = context.OurSolutionVisible;
+		    TitleLabel.IsVisible = _ourSolutionVisible;
+		    _challengeSolutionSection.IsVisible = _ourSolutionVisible;
             _challengeSolutionSection.BindingContext = context.Element.ContentItem.ApplicationDetails.CustomerChallenges;
 		}
 
@@ -85,6 +88,12 @@
 			Utilities.Layout.MeasureConstraint measureConstraint)
 		{
 			var calc = base.OnGoodLayout(width, height, shouldLayout, measureConstraint);
+
+			// Without the solution text there is nothing to size the image against or to place
+			// beside it, so the image gets the tile to itself.
+			if (!_ourSolutionVisible)
+				return LayoutImageOnly(width, calc.Height, shouldLayout);
+
 			var availableHeight = calc.Height;
 
 			// Small screens lose a margin on both sides; larger screens lose only one.
@@ -116,27 +125,21 @@
 				// Add the image/challenge label height to the available layout height
 				availableHeight += imageSize + AppConstants.StandardSpace;
 
-				// Layout 'Our Solution' section, if it is there...
-				if (_ourSolutionVisible)
-				{
-				    if (shouldLayout)
-				        TitleLabel.Layout(GetBounds(new Point(AppConstants.ContentMargin, availableHeight), titleSize));
-				    availableHeight += titleSize.Height + AppConstants.StandardSpace;
-
-				    if (shouldLayout)
-				        LayoutLeftSection(GetBounds(new Point(AppConstants.ContentMargin, availableHeight), leftSectionSize));
-				    availableHeight += leftSectionSize.Height;
-				}
+				// Layout 'Our Solution' section
+				if (shouldLayout)
+					TitleLabel.Layout(GetBounds(new Point(AppConstants.ContentMargin, availableHeight), titleSize));
+				availableHeight += titleSize.Height + AppConstants.StandardSpace;
+
+				if (shouldLayout)
+					LayoutLeftSection(GetBounds(new Point(AppConstants.ContentMargin, availableHeight), leftSectionSize));
+				availableHeight += leftSectionSize.Height;
 			}
 			else
 			{
-				// Layout 'our solution' section, if available
-				if (_ourSolutionVisible)
-				{
-				    if (shouldLayout)
-				        TitleLabel.Layout(GetBounds(new Point(AppConstants.ContentMargin, availableHeight), titleSize));
-				    availableHeight += titleSize.Height + AppConstants.StandardSpace;
-				}
+				// Layout 'our solution' title
+				if (shouldLayout)
+					TitleLabel.Layout(GetBounds(new Point(AppConstants.ContentMargin, availableHeight), titleSize));
+				availableHeight += titleSize.Height + AppConstants.StandardSpace;
 			    
 				// Calculate available image size
 				var maxImageSize = Math.Min(leftSectionSize.Height, leftSectionSize.Width);
@@ -147,9 +150,7 @@
 				maxImageSize = Math.Max(maxImageSize, AppConstants.MinimumProductImageSize);
 
 				// calculate the aspect ratio of the image
-				double imageAspectRatio = _image.ImageSize.Height != 0
-					? _image.ImageSize.Width / _image.ImageSize.Height
-					: 1;
+				var imageAspectRatio = GetImageAspectRatio();
 
 				// calculate the actual width of the image, should it fill 'maxImageSize' height
 				var fillerImageWidth = maxImageSize * imageAspectRatio;
@@ -168,11 +169,8 @@
 				// layout left text section
 				if (shouldLayout)
 				{
-					// When the solution is hidden, the text section is measured but never
-					// positioned.
-					if (_ourSolutionVisible)
-					    LayoutLeftSection(GetBounds(AppConstants.ContentMargin, availableHeight, leftSectionSize.Width,
-					        leftSectionSize.Height));
+					LayoutLeftSection(GetBounds(AppConstants.ContentMargin, availableHeight, leftSectionSize.Width,
+						leftSectionSize.Height));
 
 				    // layout image
 				    if (shouldLayout)
@@ -196,6 +194,41 @@
 	        return measureResult.Request;
 	    }
 
+	    /// <summary>
+	    /// Width of the image relative to its height, or 1 while the height is not known.
+	    /// </summary>
+	    double GetImageAspectRatio()
+	    {
+	        return _image.ImageSize.Height != 0
+	            ? _image.ImageSize.Width / _image.ImageSize.Height
+	            : 1;
+	    }
+
+	    /// <summary>
+	    /// Lays out the image alone, centred below the given top, and returns the tile size. The
+	    /// image keeps its aspect ratio within the content margins. It is at most as tall as the
+	    /// content width on small screens, and half of that on larger ones.
+	    /// </summary>
+	    Size LayoutImageOnly(double width, double top, bool shouldLayout)
+	    {
+	        var maxImageWidth = Math.Max(width - AppConstants.ContentMargin * 2, 0);
+	        var imageHeight = AppConstants.IsSmallScreen ? maxImageWidth : maxImageWidth / 2;
+	        var imageAspectRatio = GetImageAspectRatio();
+	        var imageWidth = imageHeight * imageAspectRatio;
+
+	        // A wide image reaches the margins first, so its height follows from the width.
+	        if (imageWidth > maxImageWidth)
+	        {
+	            imageWidth = maxImageWidth;
+	            imageHeight = maxImageWidth / imageAspectRatio;
+	        }
+
+	        if (shouldLayout)
+	            _image.Layout(GetBounds((width - imageWidth) / 2, top, imageWidth, imageHeight));
+
+	        return new Size(width, Math.Round(top + imageHeight + AppConstants.StandardSpace));
+	    }
+
 	    void LayoutLeftSection(Rectangle bounds)
 	    {
 	        _challengeSolutionSection.Layout(bounds);
